In the top-down view, the movement axes do nothing, so the only way to move across the plan is to drag with the mouse. Let them pan that view too, at an adjustable speed that suits the current zoom and doubles with Shift.

In the TOP case, the only pan is the one driven by topMouseMove: it translates the user in the XZ plane by the negated drag delta, scaled by panSensitivity and the camera's orthographicSize. After that block comes the break, so the right-hand axes, which this component exposes as horizontal and vertical, never reach the top-down pan. Someone who holds a movement key in this mode sees no movement, and crossing a large plan takes repeated drags.

I add a pan that reads those two properties and calls user.Translate in the same form as the drag, with a direction in X and Z, a scale and true. The signs are the reverse of the drag's. A drag pulls the plan, so the view goes the opposite way, whereas a key should push the view towards the pressed side. I keep the scaling by orthographicSize, because a fixed speed in world units would crawl when zoomed out and race when zoomed in. panSensitivity is not a good fit for the speed: its 0.003 is tuned to mouse deltas, not to an axis held over time. So the keys get their own serialized value, default 1, meaning one orthographic size per second, and Time.deltaTime makes it independent of frame rate. Shift doubles it while held.

Take size 10, horizontal at 1, vertical at 0 and a frame of 0.02 s. Today, without a drag, the TOP pan moves nothing. With the new pan the step is 0.2 units along X, or 0.4 with Shift. At size 50 the same frame gives 1 unit, the same share of the view. A half-pressed axis of 0.5 at size 10 gives 0.1.

When both axes are zero I skip the call, so an idle frame adds no translation. At size 0 the step is zero, just as it is for the drag. The drag itself keeps its formula, and a drag and a key can act in the same frame. I do not normalise diagonals, so two full axes move faster than one. A test should pin the step at two sizes, the Shift doubling, the direction for each axis sign and the absence of a Translate call at rest. It still has to be checked that positive vertical means up or forward on the input device, which is probably so.

@@ -98,6 +98,21 @@
 
         public float scrollSensitivity = 10f;
         public float panSensitivity = 0.003f;
+
+        /// <summary>
+        /// Speed of the axis pan in TOP mode, in orthographic sizes per second. Shift doubles it.
+        /// </summary>
+        public float topPanSpeed
+        {
+            get
+            {
+                float speed = _topPanSpeed;
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    speed *= 2;
+                return speed;
+            }
+        }
+        public float _topPanSpeed = 1f;
 
         #endregion
 
@@ -325,6 +340,11 @@
                         user.Translate(new Vector3(-topMouseMove.smoothDelta.x, 0, -topMouseMove.smoothDelta.y), panSensitivity * user.mainCamera.orthographicSize, true);
                         topMouseMove.End(FPS.smoothEpsilon);
                     }
+
+                    // The axes push the view towards the pressed side, while a drag pulls the plan.
+                    // Example: axis 1, speed 1, size 10, deltaTime 0.02 gives a 0.2 unit step.
+                    if (horizontal != 0 || vertical != 0)
+                        user.Translate(new Vector3(horizontal, 0, vertical), Time.deltaTime * topPanSpeed * user.mainCamera.orthographicSize, true);
                     break;
                 case Type.TPS:
                     // TPS acts only when the user is a CollaborativeUser. Keys orbit the follow
